Page_Load decodes client text with the same three nested calls (Regex.Unescape, then a UnicodeEncoding bytes round trip) four times, for both goods-name filters and both rename headers. The decoding should be written once, so the filters and the rename headers cannot drift apart. Output must stay exactly the same.

Each of these four values goes through the same chain in Page_Load: Regex.Unescape, then unicode.GetBytes, then unicode.GetString. The GOODSNAME and GOODSDETAILNAME filters trim the query value before decoding. The rename branch decodes old_header and new_header without trimming. The chain is long and written out with the fully qualified Regex name each time, so the four copies are hard to compare by eye. The rename comment says the headers are unescaped "the same way as the filters", but only careful reading confirms it. If someone changes one copy, for example to drop the pointless byte round trip, the other copies can easily be missed. Then UpdateColumnHeader would compare headers decoded differently from how the grid shows them.

A private method would be the usual home for this. But all four call sites are inside Page_Load, and the decoding only depends on the unicode field. A local Func<string, string>, defined just before the first filter, keeps the logic next to its only users and stays in reach of the later rename branch. The file already imports System (for Func) and System.Text.RegularExpressions, so nothing new is needed, and I can drop the qualified Regex name.

The trimming difference must stay. Trimming is the caller's choice, not part of the decoding, so the filters still pass the trimmed value and the rename branch passes the raw one. The lambda must be declared outside the GOODSNAME if block, because the GOODSDETAILNAME block and the rename branch run whether or not that filter is present. Page_Load may return early via Server.Transfer for a missing user, but that happens before the declaration, so nothing changes there.

For example, GOODSNAME set to O\u0027Neil decodes to O'Neil today. The clause becomes " and [GOODNAME]='O''Neil'", and the new code builds the same clause. A rename request with old_header " Name" (leading space) is still compared with the space kept, as it is now. A test should confirm that list, page and rename give the same output for escaped input.

@@ -100,11 +100,17 @@
 
 
 
+            // Turns backslash escapes sent by the client into characters. The filters and the
+            // rename headers are decoded through this one place so they always agree. Trimming is
+            // left to each caller.
+            Func<string, string> unescapeParam = value =>
+                unicode.GetString(unicode.GetBytes(Regex.Unescape(value)));
+
             // Exact match on GOODNAME. Single quotes are doubled, so O'Neil becomes the clause "
             // and [GOODNAME]='O''Neil'".
             if (Request.QueryString["GOODSNAME"] != null && Request.QueryString["GOODSNAME"].ToString().Trim() != "")
             {
-                string temp_GOODSIDENTIFICATION = unicode.GetString(unicode.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["GOODSNAME"].ToString().Trim())));
+                string temp_GOODSIDENTIFICATION = unescapeParam(Request.QueryString["GOODSNAME"].ToString().Trim());
                 this.ViewState["hid_sel"] = this.ViewState["hid_sel"] + " and [GOODNAME]='" + temp_GOODSIDENTIFICATION.Replace("'", "''") + "'";
             }
 
@@ -117,7 +123,7 @@
             // [GOODNAME]='A' and [GOODSDETAILNAME] like '%b%'".
             if (Request.QueryString["GOODSDETAILNAME"] != null && Request.QueryString["GOODSDETAILNAME"].ToString().Trim() != "")
             {
-                string temp_GOODSIDENTIFICATION = unicode.GetString(unicode.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["GOODSDETAILNAME"].ToString().Trim())));
+                string temp_GOODSIDENTIFICATION = unescapeParam(Request.QueryString["GOODSDETAILNAME"].ToString().Trim());
                 this.ViewState["hid_sel"] = this.ViewState["hid_sel"] + " and [GOODSDETAILNAME] like '%" + temp_GOODSIDENTIFICATION.Replace("'", "''") + "%'";
             }
 
@@ -176,8 +182,8 @@
                         // The headers are unescaped the same way as the filters, because
                         // UpdateColumnHeader compares them exactly against the stored
                         // descriptions.
-                        strOldHeader = unicode.GetString(unicode.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["old_header"].ToString())));
-                        strNewHeader = unicode.GetString(unicode.GetBytes(System.Text.RegularExpressions.Regex.Unescape(Request.QueryString["new_header"].ToString())));
+                        strOldHeader = unescapeParam(Request.QueryString["old_header"].ToString());
+                        strNewHeader = unescapeParam(Request.QueryString["new_header"].ToString());
                         Response.Write((UpdateColumnHeader(strOldHeader, strNewHeader)));
                     }
                     else
